When the reader handles a control token, trailing text that is shorter than the number of leading characters to drop makes the whole import fail with an out-of-range exception. The same happens when that number is zero and one character has already been consumed, because the count goes negative. Short trailing text should simply produce no visible characters, and a zero count should leave the text whole. Token handling also mixes splitting, cutting and output in one long method; please separate those steps so the rules can be followed. Text that imports today must come out unchanged.

ProcessToken does several jobs in sequence. It tidies currentText, may split a tail off into remainder, hands the word to ProcessFieldCode, and then sends whatever text is left to ProcessText. In two places it drops leading characters before that output: once for remainder, and once for array[2] when array[0] equals a particular word. Both places use a plain Substring with currentDepth as the start index, and that is where the trouble sits.

Substring accepts a start index from zero up to and including the length of the string. Neither call checks this. The comment beside the remainder cut even states the condition openly: remainder must be at least that long or Substring throws. Nothing in the lines around it enforces the condition, since the only check before the cut is that remainder is not null or empty. The length of the text comes from the document being read, so a short tail is ordinary input and not a programming mistake.

The second cut has a further way to fail. It takes currentDepth from the top of depthStack when there is one, then lowers it by one if skipNext is set. If the saved value is zero, the result is minus one, and Substring rejects that for any text at all. The field has already been assigned by then, so it would hold minus one even if somebody higher up caught the exception and carried on.

A concrete case for the first cut is the token \ab cd, assuming it reaches the branch that splits on spaces. The parts are \ab and cd, num is 3 + 1 = 4, and remainder becomes cd. With currentDepth at 1, ProcessText receives d, and with 2 it receives an empty string. With 3, the present code throws ArgumentOutOfRangeException. Under the new code the first two results are the same, and the third gives an empty string, just as a cut of exactly 2 does.

For the second cut, take array[2] as xyz. With a saved depth of 2 and skipNext set, currentDepth becomes 1 and yz goes out, before and after. With a saved depth of 0 and skipNext set, the present code computes -1 and throws. The new code leaves currentDepth at 0 and passes on xyz whole. With a saved depth of 5 and skipNext clear, the present code throws, while the new code passes an empty string.

I want one place that defines what dropping leading characters means, so both cuts go through a small helper, DropLeadingCharacters. It returns the text untouched when currentDepth is zero or less, an empty string when the text is no longer than the cut, and the ordinary Substring otherwise. Two separate bounds checks at the two call sites would also work, but the rule is the same in both places, and keeping two copies invites them to drift apart.

There is a choice about what to do with the part of the count that a short text does not use up. Carrying it over to the next piece of text is conceivable, but it would need new state that lives across tokens, plus a decision about when that state expires at a group boundary. Nothing in these lines hints at such a carry, and the exact-length case already ends with an empty string and no leftover. Treating a shorter text the same way is the smallest rule that is consistent with that.

I also considered skipping the ProcessText call when the cut leaves nothing. Today an exact-length cut does call ProcessText with an empty string, so that method already has to cope with one. Whether it does something useful for empty input, such as resetting a flag, would still have to be checked, so I keep the call. That way the new short case behaves like an existing case and the existing case does not change.

For the negative count, the helper alone would be enough to avoid the exception, because it treats zero and below alike. I still want the decrement itself guarded, so that currentDepth does not slip below zero and stay there for later tokens. skipNext must be reset either way, otherwise it would leak into a later token and shorten a cut that has nothing to do with it. So the reset stays outside the new condition.

The other half of the work is the splitting code. The two branches that produce a tail are nested inside an else, inside an if chain, with a shared array variable that is later reused for an unrelated result from SplitFontList. I move those two branches into DetachTrailingText, which leaves the front part in currentText and returns the tail. The branch for tokens that end with the marker produces no tail, so it stays where it is. Once the split has its own variable, array can be declared where SplitFontList fills it.

The split has to keep its exact results. In the marker branch the position is looked up twice on the same unchanged string, so one lookup held in a local gives the same two pieces. I keep the Contains test in front instead of testing the index, because Contains compares ordinally while IndexOf with a string argument uses culture rules, and swapping one for the other could alter which tokens enter the branch. The step that sets skipNext and drops the first character of the tail is carried over as it stands.

In the space branch, the present conditions come down to a short rule. One part, or two parts with a blank second, means no split. Otherwise the cut is the length of the first part plus one, plus the length of the second part if that one is blank. For \ab followed by two spaces and cd, the parts are \ab, an empty string and cd, so the cut is 3 + 0 + 1 = 4 and the tail is cd with one leading space, as now. A second part holding only a tab in a three-part token still adds its length of 1. The cut is always at least 1 when it exists, so the old check for a positive num has nothing left to guard.

The parse loop calls ProcessToken without arguments, and that signature does not move. The two new methods are private, so nothing outside the class can depend on them. The comments that describe the old limits have to follow: the one warning that Substring throws, the one about the cut length being one less, and the summary at the top that speaks of cutting as many characters as the saved depth.

Tests should pin the boundary on both cuts: text one character longer than the count, exactly as long, and one shorter, expecting one character, nothing and nothing. A saved depth of zero with skipNext set should let the full text through and leave skipNext cleared. On the splitting side, I would cover a single word, a word with a trailing space, one space before the text, two spaces before it, and a marker in the middle of the token. Those last cases should give the same output before and after, which is what shows that the restructuring is faithful.

@@ -2,7 +2,7 @@
  * Handles one RTF control token and the opening of a group for the reader. ProcessToken normalises
  * currentText, may split trailing text off into a remainder, and passes the word and its parts to
  * SplitFontList and ProcessFieldCode. It then sends leftover text to ProcessText, sometimes
- * cutting off as many leading characters as the saved group depth. PushParagraphState marks a
+ * cutting off leading characters, up to the saved group depth. PushParagraphState marks a
  * group start. It saves depth, code page, context, attributes, list levels, current format and
  * paragraph format on parallel stacks, and pushes a marker onto each conditional stack whose flag
  * is set. Both methods share currentDepth, depthStack, skipNext and inParagraph.
@@ -23,7 +23,6 @@
     /// </summary>
     private void ProcessToken()
     {
-        string[] array;
         string remainder = string.Empty;
         this.hasContent = false;
         // Defaults to control-word type; only the escaped-character case below switches it to
@@ -51,50 +50,9 @@
                     this.skipNext = true;
                 }
             }
-            else if (this.currentText.Contains(BookmarkStart.b("摚", 0)))
-            {
-                // Split at the first marker: the marker and everything after it go to remainder,
-                // and the part before stays as the token.
-                remainder = this.currentText.Substring(this.currentText.IndexOf(BookmarkStart.b("摚", 0)));
-                this.currentText = this.currentText.Substring(0, this.currentText.IndexOf(BookmarkStart.b("摚", 0)));
-                if (this.currentText.StartsWith(BookmarkStart.b("ݚ⡜", 0)) && remainder.StartsWith(BookmarkStart.b("摚", 0)))
-                {
-                    this.skipNext = true;
-                    remainder = remainder.Substring(1);
-                }
-            }
-            else if (this.currentText.Contains(BookmarkStart.b("筚", 0)))
-            {
-                // Split on single spaces, so consecutive spaces give empty parts.
-                array = this.currentText.Split(new char[]
-                {
-                    ' '
-                });
-                // num is the cut position after the first word. With parts "\ab","cd" it is 3 + 1
-                // = 4 and remainder becomes "cd". With parts "\ab","","cd" it is 3 + 0 + 1 = 4 and
-                // remainder becomes " cd". A single part, or two parts with a blank second, leaves
-                // num at -1, so nothing is split.
-                int num = -1;
-                if (array.Length == 2 && !string.IsNullOrEmpty(array[1].Trim()))
-                {
-                    num = array[0].Length + 1;
-                }
-                else if (array.Length > 2)
-                {
-                    if (string.IsNullOrEmpty(array[1].Trim()))
-                    {
-                        num = array[0].Length + array[1].Length + 1;
-                    }
-                    else
-                    {
-                        num = array[0].Length + 1;
-                    }
-                }
-                if (num > 0)
-                {
-                    remainder = this.currentText.Substring(num);
-                    this.currentText = this.currentText.Substring(0, num);
-                }
+            else
+            {
+                remainder = this.DetachTrailingText();
             }
             // Trim runs only on this path, so an escaped-character token keeps any surrounding
             // spaces.
@@ -118,7 +76,7 @@
         }
         // The result is indexed up to 2, so SplitFontList must return at least three parts. Part 0
         // becomes lastText, part 1 becomes charCodeText, and part 2 is trailing text.
-        array = this.SplitFontList(this.currentText);
+        string[] array = this.SplitFontList(this.currentText);
         if (this.currentText == BookmarkStart.b("⭚㑜㱞ᕠ", 0))
         {
             // Records this token in the property table with an empty value and clears the
@@ -131,9 +89,9 @@
         this.charCodeText = array[1];
         if (!string.IsNullOrEmpty(remainder))
         {
-            // The first currentDepth characters are cut off before output; remainder must be at
-            // least that long or Substring throws.
-            remainder = remainder.Substring(this.currentDepth);
+            // The first currentDepth characters are cut off before output; a shorter remainder
+            // leaves an empty string.
+            remainder = this.DropLeadingCharacters(remainder);
             this.ProcessText(remainder);
         }
         // Stops when there is no trailing text or the word starts with this marker.
@@ -144,17 +102,21 @@
         if (array[0] == BookmarkStart.b("⹚", 0))
         {
             // The cut length comes from the depth saved by the innermost open group, less one if
-            // skipNext was set above. skipNext is reset here, so it affects only one token.
+            // skipNext was set above, but never below zero. skipNext is reset here, so it affects
+            // only one token.
             if (this.depthStack.Count > 0)
             {
                 this.currentDepth = this.depthStack.Peek();
             }
             if (this.skipNext)
             {
-                this.currentDepth--;
+                if (this.currentDepth > 0)
+                {
+                    this.currentDepth--;
+                }
                 this.skipNext = false;
             }
-            this.ProcessText(array[2].Substring(this.currentDepth));
+            this.ProcessText(this.DropLeadingCharacters(array[2]));
             return;
         }
         // Words with these prefixes drop their trailing text.
@@ -163,6 +125,69 @@
             return;
         }
         this.ProcessText(array[2]);
+    }
+
+    /// <summary>
+    /// Splits currentText at the first marker or, failing that, after its first space-separated
+    /// word. The front part stays in currentText and the tail is returned. The result is empty
+    /// when there is nothing to split off.
+    /// </summary>
+    private string DetachTrailingText()
+    {
+        string tail;
+        if (this.currentText.Contains(BookmarkStart.b("摚", 0)))
+        {
+            // The marker and everything after it form the tail, and the part before stays as the
+            // token.
+            int markerIndex = this.currentText.IndexOf(BookmarkStart.b("摚", 0));
+            tail = this.currentText.Substring(markerIndex);
+            this.currentText = this.currentText.Substring(0, markerIndex);
+            if (this.currentText.StartsWith(BookmarkStart.b("ݚ⡜", 0)) && tail.StartsWith(BookmarkStart.b("摚", 0)))
+            {
+                this.skipNext = true;
+                tail = tail.Substring(1);
+            }
+            return tail;
+        }
+        if (!this.currentText.Contains(BookmarkStart.b("筚", 0)))
+        {
+            return string.Empty;
+        }
+        // Split on single spaces, so consecutive spaces give empty parts. A single part, or two
+        // parts with a blank second, has no tail.
+        string[] words = this.currentText.Split(' ');
+        bool secondIsBlank = words.Length < 2 || string.IsNullOrEmpty(words[1].Trim());
+        if (words.Length < 3 && secondIsBlank)
+        {
+            return string.Empty;
+        }
+        // With parts "\ab","cd" the cut is 3 + 1 = 4 and the tail is "cd". With parts
+        // "\ab","","cd" it is 3 + 1 + 0 = 4 and the tail is " cd".
+        int cut = words[0].Length + 1;
+        if (secondIsBlank)
+        {
+            cut += words[1].Length;
+        }
+        tail = this.currentText.Substring(cut);
+        this.currentText = this.currentText.Substring(0, cut);
+        return tail;
+    }
+
+    /// <summary>
+    /// Returns text without its first currentDepth characters. Text no longer than the cut gives
+    /// an empty string, and a cut of zero or less leaves the text whole.
+    /// </summary>
+    private string DropLeadingCharacters(string text)
+    {
+        if (this.currentDepth <= 0)
+        {
+            return text;
+        }
+        if (text.Length <= this.currentDepth)
+        {
+            return string.Empty;
+        }
+        return text.Substring(this.currentDepth);
     }
 
     /// <summary>
